The slot-rules test drives outfit purchases straight through the network client but checks only the in-memory equipped list. It never checks what was collected, or that the kept helmet, the dropped accessory and the money spent survive a restart the way the shop tests do.

SkinOutfitAndHelmetHaveOneSlotEachAndAccessoriesComeAndGo boots to the main menu at level 9 and ignores the prefs path that Player.ToMainMenu returns. It then calls the network client directly. It buys a KEVLAR_HELMET and equips it, tries to unequip it, buys GOGGLES and HEADSET, equips both, unequips GOGGLES and tries to equip an unbought DESERT. It ends by asserting Ud.outfitEquipped as { "0:ROOKIE", "1:WOODLAND", "2:KEVLAR_HELMET", "3:HEADSET" }. Two things go unchecked. One is outfitCollected, so nothing says equipping DESERT did not quietly collect it. The other is persistence: the slot rules could hold in memory and still be lost or written wrongly to the prefs store, and this test would not notice.

The other shop tests already show how persistence is checked here. They keep the returned prefs path, call Player.ToMainMenu(prefs) and reread through Ud, which goes through GetInstance again after the reboot. I follow that pattern inside this test and do not write a separate one. The interesting state only exists after this exact sequence of client calls. A copy would repeat every call, and the two copies could drift apart.

The test needs to keep the prefs path from the first boot. After the last in-memory assert it checks outfitCollected against the three bought items in purchase order: { "2:KEVLAR_HELMET", "3:GOGGLES", "3:HEADSET" }. The character test shows collected entries in the "slot:NAME" form and in buy order, so that order should hold here too. I don't know HEADSET's price or the helmet's, so I don't hard-code the money. I record Ud.bloodMoney before the reboot and compare after it. That pins the balance the client's buys left without guessing prices. After the restart, the equipped list must still be the four entries with the helmet in slot 2 and only HEADSET in slot 3, and the collected list must be unchanged.

Take the restart as an example. Today the test stops with HEADSET alone in slot 3 in memory, and nothing checks what is reloaded. Under the new lines, a store that lost the GOGGLES unequip would reload with "3:GOGGLES" still present, and the equipped assert after the restart would fail. A store that saved the failed DESERT equip would show "1:DESERT" or a collected DESERT, and one of the two asserts would catch it.

@@ -259,7 +259,7 @@
 	[Fact]
 	public void SkinOutfitAndHelmetHaveOneSlotEachAndAccessoriesComeAndGo()
 	{
-		Player.ToMainMenu(20000, 36000);  // level 9
+		string prefs = Player.ToMainMenu(20000, 36000);  // level 9
 		NetworkClient nwc = Persistent.GetNWC();
 		nwc.BuyOutfit(OutfitType.HELMET, "KEVLAR_HELMET");
 		nwc.EquipOutfit(OutfitType.HELMET, "KEVLAR_HELMET");
@@ -275,5 +275,15 @@
 		nwc.UnequipOutfit(OutfitType.ACCESSORY, "GOGGLES");
 		nwc.EquipOutfit(OutfitType.OUTFIT, "DESERT");  // not bought
 		Assert.Equal(new[] { "0:ROOKIE", "1:WOODLAND", "2:KEVLAR_HELMET", "3:HEADSET" }, Ud.outfitEquipped);
+		// Only the three bought items are collected; equipping DESERT did not collect it.
+		Assert.Equal(new[] { "2:KEVLAR_HELMET", "3:GOGGLES", "3:HEADSET" }, Ud.outfitCollected);
+		int money = Ud.bloodMoney;
+
+		// Rebooting from the saved prefs shows the kept helmet, the removed accessory and the
+		// money spent were saved, not only held in memory.
+		Player.ToMainMenu(prefs);
+		Assert.Equal(money, Ud.bloodMoney);
+		Assert.Equal(new[] { "0:ROOKIE", "1:WOODLAND", "2:KEVLAR_HELMET", "3:HEADSET" }, Ud.outfitEquipped);
+		Assert.Equal(new[] { "2:KEVLAR_HELMET", "3:GOGGLES", "3:HEADSET" }, Ud.outfitCollected);
 	}
 }
